The controls menu can only be left through Return or the OK object, and both always save whatever is marked. A player who changes their mind cannot back out. Escape, and an optional cancel object in the scene, should leave for the same level and keep the stored choices untouched.

Right now `Update` has one exit path. If Return is held, or the raycast hits `botao_ok.collider`, it calls `clickOk`. That method runs `gravaPreferencias` and then `menu_goto_cene.go(this.level)`. Because the only state between reading and saving lives in the marker renderers, any click on an option is written the moment the player leaves. There is no way to try a few choices and then drop them.

I want a sibling of `clickOk` that calls `menu_goto_cene.go(this.level)` and skips `gravaPreferencias`. It goes to the same level, so callers configure nothing new. I will bind it two ways. The first is Escape, which needs no scene object. The second is an optional `botao_cancelar` GameObject, checked against `hit.collider` the same way `botao_ok` is. I considered having cancel call `lePreferencias` to revert the marks and stay in the menu. That only resets the view, though, and the player still has to leave afterwards, so leaving without saving is the more useful behaviour. The program builds this menu in code and never assigns a cancel object, so the click check has to test `botao_cancelar != null` first. Those menus keep working unchanged, and only Escape is new for them.

Return uses `GetKey`, and the comment above `Update` already warns that `clickOk` repeats while the key is held. I make Escape an `else if` on that branch. If both keys are down in the same frame, Return wins and the save still happens, and Escape never cancels in a frame where Return saved. `GetKeyDown` is enough for Escape because a single call changes the scene.

Here is an example. Stored "virar" is "T", and the player clicks `virar_botoes` and then presses Escape. Today Escape does nothing, and the only ways out are Return or OK, which would store "B". With the change, Escape leaves and "virar" stays "T". A test should pin this down: Escape writes no key, Return plus Escape still saves, and a missing cancel object causes no error when clicking.

@@ -24,6 +24,7 @@
   public GameObject acelerar_botoes;
   public GameObject acelerar_automatico;
   public GameObject botao_ok;
+  public GameObject botao_cancelar;
   public string level;
 
   public virtual void Start() => this.lePreferencias();
@@ -77,6 +78,8 @@
   {
     if (Input.GetKey(KeyCode.Return))
       this.clickOk();
+    else if (Input.GetKeyDown(KeyCode.Escape))
+      this.clickCancelar();
     if (!Input.GetMouseButtonDown(0))
       return;
     // Only the nearest collider on the ray is reported, so one click changes at most one option.
@@ -86,6 +89,9 @@
       return;
     if (hit.collider == this.botao_ok.collider)
       this.clickOk();
+    // The cancel object is optional; menus without one can still leave through Escape.
+    if (this.botao_cancelar != null && hit.collider == this.botao_cancelar.collider)
+      this.clickCancelar();
     // Each option clears its whole group before enabling itself, which keeps exactly one mark per
     // group.
     if (hit.collider == this.virar_teclado.collider)
@@ -126,6 +132,12 @@
   }
 
   /// <summary>
+  /// Leaves for the configured level without writing anything, so the saved "virar" and
+  /// "acelerar" values stay as Start found them.
+  /// </summary>
+  public virtual void clickCancelar() => menu_goto_cene.go(this.level);
+
+  /// <summary>
   /// Hides every steering marker. Callers enable the chosen one right after.
   /// </summary>
   public virtual void desmarcaTodosVirar()
